A hint view state update answers with an object that is documented as empty on full success and filled with errors otherwise, but the object itself offers no way to tell the two apart. Callers have to read the JSON or know the inherited members, and the string form prints the same empty class for a failed update as for a good one.

Let callers ask the response whether the update fully succeeded and get the reported errors by member name. The string form should show those errors too. Its text for a full success, and the JSON output, must not change.

The summary on UpdateHintsViewStateResponse states a contract: nothing in the response means every hint was updated, and anything in it is an error. The class never turns that contract into something a caller can use. The outcome can only be had by calling ToJson and judging the text, or by going through the inherited members one at a time.

ToString makes this worse. It appends the opening line and the closing brace and nothing else, on the grounds that the class is empty apart from its base. That is true of the declaration but not of an instance, because the comment in ToJson says the errors are carried by BaseResponse members. So a failed update that is written to a log as a string looks exactly like a successful one.

Take a response where one inherited member serializes as errors and holds the single text "hint 7 not found". Today ToString gives "class UpdateHintsViewStateResponse {", a newline, "}" and a newline. With the change there is one more line between the two, reading errors: ["hint 7 not found"] after a two-space indent. IsFullSuccess returns false, and GetReportedErrors has one entry with the key errors and the value ["hint 7 not found"]. Now take a response whose members are all null. ToString gives the same two lines as before, IsFullSuccess returns true and the dictionary is empty.

The direct route would be to test each BaseResponse member by name. I prefer not to, because this class would then repeat the member list of its base and quietly miss any member added there later. ToJson already relies on the serialized view of the object, and its comment names that view as the place where errors appear. JObject.FromObject produces the same view as a tree, from the JSON library already in use, so both methods work on the same members under the same names. The price is a serialization on each call, which is acceptable for a small response that is looked at once or twice.

What counts as empty needs care. Whether null members are left out of the JSON or written as null depends on attributes in the base class, so a property being present cannot count as an error. HasContent therefore rejects a null value, an empty string, and an array or object with nothing inside. A token that is a container is judged by HasValues. Any other token is judged by its text, which is empty for both null and the empty string. An array holding even one blank entry still counts as an error, since the server bothered to report an entry, and I would rather err towards reporting a failure than hide one.

Numbers and booleans always count as content, including 0 and false. That is right as long as the base members are unset on success, which the documented contract implies. It still has to be checked that BaseResponse has no member that is filled in on every reply, such as a status value. If it had one, IsFullSuccess would be false for good updates, and the contract in the summary would be wrong as well.

I make the two new members methods and not properties, to keep them clearly out of the serialized data. ToJson keeps its body, so its output stays as it is. Values in the dictionary are compact JSON text, which keeps nested error details intact and puts each one on a single line in ToString. It also means that a plain string value arrives with its quotes, so the documentation comment says that the values are JSON.

Two comments have to follow the behaviour. The one in ToString claims that only the type name is printed, which stops being true once errors are listed. The class summary has a misspelling in the very word that matters, "emtpy", and it is the natural place to point readers to the new methods.

A test should pin down the unchanged string for a fresh response together with a true IsFullSuccess. It should then fill an inherited member, probably by deserializing a small JSON body, and check the key, the value and the extra line in ToString. Separate cases for a null member, an empty string and an empty array should all come out as full success, and an array with one entry should not.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace Sync.BRATAVO.Model
 {
     /// <summary>
-    /// Response to updating a hint view state - emtpy if full success, otherwise contains errors.
+    /// Response to updating a hint view state - empty if full success, otherwise contains errors.
+    /// Use <see cref="IsFullSuccess" /> to tell the two apart and
+    /// <see cref="GetReportedErrors" /> to read what went wrong.
     /// </summary>
     [DataContract]
     public class UpdateHintsViewStateResponse : BaseResponse, IEquatable<UpdateHintsViewStateResponse>
@@ -27,9 +31,13 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The class is empty apart from its base, so only the type name is printed.
+            // Only members that carry something are printed, so a full success shows just the type name.
             var sb = new StringBuilder();
             sb.Append("class UpdateHintsViewStateResponse {\n");
+            foreach (var error in GetReportedErrors())
+            {
+                sb.Append("  ").Append(error.Key).Append(": ").Append(error.Value).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -42,6 +50,29 @@
         {
             // Errors carried by BaseResponse members are what appear in this JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the response is empty, meaning that every hint view state was updated
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsFullSuccess()
+        {
+            return GetReportedErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the errors carried by the response, keyed by JSON member name.
+        /// Each value is the compact JSON text of that member.
+        /// </summary>
+        /// <returns>Reported errors, empty if full success</returns>
+        public IDictionary<string, string> GetReportedErrors()
+        {
+            // Read the same serialized view as ToJson, so both use the same member names.
+            return JObject.FromObject(this)
+                .Properties()
+                .Where(p => HasContent(p.Value))
+                .ToDictionary(p => p.Name, p => p.Value.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -77,5 +108,16 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns true if a serialized member holds anything worth reporting
+        /// </summary>
+        /// <param name="token">Value of the serialized member</param>
+        /// <returns>Boolean</returns>
+        private static bool HasContent(JToken token)
+        {
+            // Null and the empty string both have an empty text; 0 and false do not.
+            return token is JContainer ? token.HasValues : token.ToString().Length > 0;
+        }
     }
 }
